The skull can be hit as often as the player likes, and it keeps chattering in place until its owner recalls it. Hitting it has no effect on the skull itself. A few solid hits should knock it loose so it rolls home early, which rewards fighting the skull directly.

Right now `OnDamaged` does only one thing. It forwards the hit to the owner through `HitThroughSkull`. Nothing about the skull's own state changes, so while it chatters it stays put and bites a hero within `ChatterRange` every `ChatterEvery` seconds. It leaves only when `Recall` or `Vanish` is called. From the owner's side, that is probably either its own recall or the `AutoRecall` timeout. Recall already provides the behaviour I want: the skull rolls back to `Neck`, bites once on the way if the hero is near, and hands back through `Home()` on arrival. So the smallest fitting feature is to count hits the skull takes while chattering and call `Recall()` once a threshold is reached.

I keep the threshold as a public constant next to the other tuning values, `StaggerHits`. The counter lives beside `m_rolling` and `m_bit`. It has to be reset in `Bind`, because skulls come back from `SystemPool` and a reused skull must not inherit an old count. Triggering through `Recall()`, rather than despawning the skull or calling the owner directly, keeps a single path home. `Recall` also already returns early when `m_rolling` is set, so a later recall from the owner while the skull is rolling does nothing.

The tricky case is ordering. The hit is still forwarded first, so the owner takes the damage exactly as today. However, `HitThroughSkull` may kill the owner. The owner probably reacts by calling `Vanish()` on the skull, which clears `m_owner` and despawns the object. After forwarding, I therefore check `m_owner` again and stop if it is gone, so a pooled, inactive skull never starts a roll animation. Hits taken while the skull is already rolling are still passed on but are not counted. A test should pin down these cases:
- Two hits leave the skull chattering.
- The third hit sets it rolling.
- A hit that kills the owner does not start a roll.
- A rebound skull starts again from zero.

As an example, with `StaggerHits` at 3 and three hits landing before any recall: today all three reach the owner and the skull keeps chattering in place. Under the new lines, all three still reach the owner, and on the third the skull starts rolling toward the neck.

@@ -14,17 +14,21 @@
         public const float ChatterDamage = 0.3f;
         public const float RollSpeed = 150f;
         public const float RollDamage = 0.4f;
+        /// <summary>Hits taken while chattering that knock the skull loose and send it home.</summary>
+        public const int StaggerHits = 3;
 
         RattleSkull m_owner;
         exSpriteAnimation m_anim;
         float m_next;
         bool m_rolling;
         bool m_bit;
+        int m_hits;
 
         public void Bind(RattleSkull owner) {
             m_owner = owner;
             m_rolling = false;
             m_bit = false;
+            m_hits = 0;
             m_next = Time.time + ChatterEvery;
             OssFloor.Hittable(gameObject, ChatterRange, 8f, 4f);
             m_anim = GetComponent<exSpriteAnimation>();
@@ -37,7 +41,11 @@
         }
 
         void OnDamaged(DamageInfo d) {
-            if (m_owner != null) m_owner.HitThroughSkull(d);
+            if (m_owner == null) return;
+            m_owner.HitThroughSkull(d);
+            // The owner may have died from that hit and taken the skull with it.
+            if (m_owner == null || m_rolling) return;
+            if (++m_hits >= StaggerHits) Recall();
         }
 
         /// <summary>Rolls home to the neck and vanishes on arrival.</summary>
